The minimize and close buttons in the panel's caption don't behave like buttons. Pressing one and moving the mouse drags the whole window, and letting go can still minimize it or ask to exit. There is no way to back out of a press, any mouse button can trigger them, and nothing but the cursor shows they are live. They should light up under the mouse, look different while held, and act only when the left button is pressed and released on the same one. A press that starts on them must never move the window.

The panel treats the two caption buttons as passive areas of a picture. btnMinimize and btnClose are Regions of 10 by 10 pixels, at (368,6) and (385,6), and the code consults them in two places only: on a mouse move with no button held, to choose the hand cursor, and on Click, to decide what to do. Nothing in between records that a press began on one of them, and that missing fact is behind most of the odd behaviour.

The drag shows it most clearly. MainBase_MouseDown stores mouseOffset for every press, and the MouseButtons.Left case of MainBase_MouseMove moves the parent by the distance from that offset without asking where the press started. A press on the close button is therefore also the start of a window drag.

Take a left press at (390,10), which lies inside btnClose, followed by a move to (392,12). Under the present lines the parent's Left becomes Left - (390 - 392), two pixels further right, and its Top shifts by two as well. mousePos is now (392,12), still inside the region, so the Click that follows the release brings up the exit question. One slightly shaky click has both moved the window and asked to close it.

Click itself is the second weak point. Its handler receives plain EventArgs, so it has no idea which mouse button was used, and Windows Forms raises Click for the right and middle buttons too. It also relies on mousePos, the position from the last move, rather than the position of the release. The person at the mouse has no dependable way to change their mind by sliding off the button, because sliding off drags the form along.

What I need is a small piece of state: which hot spot the mouse is over, and which one the current left press began on. I model this with a private HotSpot enum holding None, Minimize and Close, and two fields, hoverSpot and pressedSpot. Two booleans per button would also work, but they allow nonsense such as both buttons being pressed at once, while a single value per question cannot. I avoid the name CaptionButton because Windows Forms already has an enum called that.

The obvious alternative is to put two real Button controls on the panel. That would bring focus, tab order and their own painting, and they would have to be made to blend with artwork that already contains the buttons. The comment above the regions says the hot spots match the drawn background image, so I keep that arrangement and give the hot spots proper behaviour instead.

The regions become Rectangles with the same coordinates. Region.IsVisible is called with a Graphics, which is why a Graphics is created on every idle mouse move and again on every click. Rectangle.Contains answers the same question without one. Its right and bottom edges are exclusive, so btnClose still covers x from 385 to 394 and y from 6 to 15. Having a rectangle also helps with drawing and with invalidating just the button areas.

Activation moves from Click to MouseUp, since MouseUp carries both the button and the position. The handler ignores anything but the left button and anything that did not start on a hot spot, then compares a hit test of the release point with the remembered press. Keeping Click and adding a flag would still leave it working from a stale position. Other code that subscribes to Click on the panel keeps getting that event, because only the panel's own subscription goes away.

With the earlier input, the press at (390,10) sets pressedSpot to Close, the move to (392,12) leaves the form where it is, and the release at (392,12) asks the exit question. If the mouse slides to (300,40) before the release instead, the form still stays put, the highlight goes out, and nothing happens. Under the present lines that same slide shifts the form 90 pixels left and 30 down. A press at (300,10) hits neither button, so pressedSpot is None and dragging works exactly as it does now.

The order inside the release handler matters. The exit question runs a modal loop, and minimizing takes the panel off the screen, so the panel may not receive the mouse events that would normally clear its state. I therefore reset both fields before acting. Otherwise a restored window could come back with its minimize button still lit. If the mouse is still over a button afterwards, the next move lights it again.

A press can also end without a release reaching the panel, for example when another window takes over the mouse. The MouseButtons.None case covers this: a move with no button held means no press can be in progress, so it always sets pressedSpot back to None. Moves with other button combinations get a default case that turns the highlight off but keeps any press that is under way. MouseLeave does the same, so a button does not stay lit once the pointer has left the panel.

For the highlight I draw a translucent fill over the button inside the existing buffer bitmap, straight after the background image: white while hovering and black while pressed. The buffer's Graphics does not get the antialiasing that is set on the paint Graphics, so the fill keeps hard edges that match the rectangle I invalidate. While one button is held, the other never lights up. The two alpha values are a judgement call, and how they look against the actual artwork still has to be checked on screen.

SetHotSpotState is the only method that writes the two fields, and it returns early when nothing has changed. Ordinary mouse movement across the panel then causes no repainting at all, and crossing a button's edge repaints only the two small rectangles. The form that hosts the panel creates it with a parameterless constructor, and so does a forms test, so I leave the constructor's signature alone and make all the new members private.

A test should host the panel in a form, raise mouse events on it, and pin down a few things: a left press and release on minimize minimizes the form, a release outside does nothing, a right press and release does nothing, and a press on a button followed by a move leaves the form's Location unchanged, while a press at (300,10) followed by a move still shifts it. The close path opens a message box, so it is probably best left to a manual check. The question, its answers and the call to Close stay as they are.

@@ -18,8 +18,20 @@
 		/// Caption button hot spots, in panel pixels, matching the drawn background image. Moving
 		/// or resizing the panel's image would need these rectangles changed too.
 		/// </summary>
-		private Region btnMinimize = new Region(new Rectangle(368,6,10,10));
-		private Region btnClose = new Region(new Rectangle(385,6,10,10));
+		private Rectangle btnMinimize = new Rectangle(368,6,10,10);
+		private Rectangle btnClose = new Rectangle(385,6,10,10);
+		/// <summary>
+		/// Names the caption button hot spots.
+		/// </summary>
+		private enum HotSpot
+		{
+			None,
+			Minimize,
+			Close
+		}
+		// Hot spot under the mouse, and the one the current left press began on..
+		private HotSpot hoverSpot = HotSpot.None;
+		private HotSpot pressedSpot = HotSpot.None;
 		private Point formMove = new Point(0, 0);
 		
 		public BasePanelEx()
@@ -39,7 +51,8 @@
 			// Hook Events
 			this.MouseMove += new MouseEventHandler(MainBase_MouseMove);
 			this.MouseDown += new MouseEventHandler(MainBase_MouseDown);
-			this.Click += new EventHandler(MainBase_Click);
+			this.MouseUp += new MouseEventHandler(MainBase_MouseUp);
+			this.MouseLeave += new EventHandler(MainBase_MouseLeave);
 		}
 
 		
@@ -66,6 +79,68 @@
 		private void MainBase_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			mouseOffset = new Point(e.X, e.Y);
+
+			if(e.Button == MouseButtons.Left)
+			{
+				// Outside the buttons this is None, and the press drags the form..
+				HotSpot spot = HitTest(mouseOffset);
+				SetHotSpotState(spot, spot);
+			}
+		}
+
+		// <summary>
+		// Executed on MouseLeave Event
+		// </summary>
+		private void MainBase_MouseLeave(object sender, EventArgs e)
+		{
+			SetHotSpotState(HotSpot.None, pressedSpot);
+		}
+
+		// <summary>
+		// Finds the caption button at a point in panel pixels
+		// </summary>
+		private HotSpot HitTest(Point point)
+		{
+			if(btnClose.Contains(point))
+			{
+				return HotSpot.Close;
+			}
+
+			return btnMinimize.Contains(point) ? HotSpot.Minimize : HotSpot.None;
+		}
+
+		// <summary>
+		// Stores the caption button state, repainting the buttons only when it changed
+		// </summary>
+		private void SetHotSpotState(HotSpot hover, HotSpot pressed)
+		{
+			if(hover == hoverSpot && pressed == pressedSpot)
+			{
+				return;
+			}
+
+			hoverSpot = hover;
+			pressedSpot = pressed;
+			Invalidate(btnMinimize);
+			Invalidate(btnClose);
+		}
+
+		// <summary>
+		// Lightens the button under the mouse, or darkens it while it is held down
+		// </summary>
+		private void DrawHotSpot(Graphics gr)
+		{
+			// While one button is held down the other one never lights up..
+			if(hoverSpot == HotSpot.None || (pressedSpot != HotSpot.None && pressedSpot != hoverSpot))
+			{
+				return;
+			}
+
+			Color overlay = (pressedSpot == hoverSpot) ? Color.FromArgb(90, Color.Black) : Color.FromArgb(70, Color.White);
+			using(SolidBrush brush = new SolidBrush(overlay))
+			{
+				gr.FillRectangle(brush, (hoverSpot == HotSpot.Close) ? btnClose : btnMinimize);
+			}
 		}
 
 
@@ -85,43 +160,61 @@
 				// This assumes the Parent is set; a panel without a parent would fail on the first
 				// mouse move.
 				case MouseButtons.Left:
-					// Moving mainbase form..
-					// Need to register the mbDown event to start..
-					this.Parent.Location = new Point(this.Parent.Left - (mouseOffset.X - e.X), this.Parent.Top - (mouseOffset.Y - e.Y));
-					this.Parent.Cursor = Cursors.Default;
-					break;
-
-				case MouseButtons.None:
-					
-					using(Graphics g = this.CreateGraphics()) 
-					{
-						if(btnClose.IsVisible(mousePos, g))
+					if(pressedSpot == HotSpot.None)
+					{
+						// Moving mainbase form..
+						// Need to register the mbDown event to start..
+						this.Parent.Location = new Point(this.Parent.Left - (mouseOffset.X - e.X), this.Parent.Top - (mouseOffset.Y - e.Y));
+						this.Parent.Cursor = Cursors.Default;
+					}
+					else
+					{
+						// The press belongs to a caption button, so the form stays put..
+						SetHotSpotState(HitTest(mousePos), pressedSpot);
+						if(hoverSpot == pressedSpot)
 						{
 							this.Parent.Cursor = Cursors.Hand;
 						}
-
-						if(btnMinimize.IsVisible(mousePos, g))
-						{
-							this.Parent.Cursor = Cursors.Hand;
-						}
-					}
-
+					}
+					break;
+
+				case MouseButtons.None:
+					// No button is held, so any earlier press is over..
+					SetHotSpotState(HitTest(mousePos), HotSpot.None);
+					if(hoverSpot != HotSpot.None)
+					{
+						this.Parent.Cursor = Cursors.Hand;
+					}
+					break;
+
+				default:
+					SetHotSpotState(HotSpot.None, pressedSpot);
 					break;
 			} 
 		}
 		
 
 		// <summary>
-		// Executed on Click event
+		// Executed on MouseUp event
 		// <param name="sender">Event sender</param>
 		// <param name="e">Event arguments</param>
 		// </summary>
-		private void MainBase_Click(object sender, System.EventArgs e)
-		{
-			using(Graphics g = this.CreateGraphics()) 
+		private void MainBase_MouseUp(object sender, MouseEventArgs e)
+		{
+			HotSpot pressed = pressedSpot;
+			if(e.Button != MouseButtons.Left || pressed == HotSpot.None)
+			{
+				return;
+			}
+
+			// Reset first, later mouse events may not arrive once the form is prompting or minimized..
+			SetHotSpotState(HotSpot.None, HotSpot.None);
+
+			// Only a release over the button that was pressed counts..
+			if(HitTest(new Point(e.X, e.Y)) == pressed)
 			{									
 				// Check and see if close button was clicked, if yes then close form...inform user..
- 				if(btnClose.IsVisible(mousePos, g))
+				if(pressed == HotSpot.Close)
 				{
 					// Lets contemplate on the users decision to exit..
 					DialogResult d = MessageBox.Show("Are you sure you want to close this application?",
@@ -140,7 +233,7 @@
 				}
 
 				// Minimize form If Minimize button was clicked
- 				if(btnMinimize.IsVisible(mousePos, g))
+				if(pressed == HotSpot.Minimize)
 				{
 					Form f = (Form) this.Parent;
 					if(f != null)
@@ -173,6 +266,9 @@
 					gr.DrawImage(BackgroundBitmap, 0, 0, BackgroundBitmap.Width, BackgroundBitmap.Height);
 				}
 
+				// Caption button feedback goes on top of the background image..
+				DrawHotSpot(gr);
+
 				// Redraw Backimage & Buffered Image Using One Line Only..
 				g.DrawImage(bufferBitmap, 0, 0);
 			}
